Movements can be silently lost in the personnel current-account form when a payment voucher is entered. Once the voucher's movement joins the list, the form can no longer be saved, so any movement added or changed earlier and not yet saved is stranded. The salary, earnings and Borç commands, and editing a plain movement, still work afterwards although their result can never be stored.

Entering a voucher should be refused while unsaved movements exist, with a message listing them. After a voucher, those commands and such edits should be refused with an explanation. Inspecting, voucher rows and further vouchers must keep working.

The trouble sits at the end of zCommandAlacak_Execute. When the voucher's movement has been found in storage and joined to the list, the method sets Save, zCommandSaveClose and Undo to read-only. From then on the form has no ordinary way to write anything, and that holds until it is closed. Nothing else in the form takes notice of this.

That leaves two ways to lose work. The first comes before the voucher: a user adds a movement, does not save, and then starts a voucher. The handler goes straight to creating a TediyeFisi, with no look at what is waiting in CurrentEntity.CariHareketleri. When the voucher comes back, the save commands close and the earlier movement has nowhere to go.

The second comes after the voucher. The salary command, the earnings command and the Borç command all start their work without asking whether the form can still be saved. They go on putting movements in the list, and the user sees new rows in the grid that look exactly like stored ones. Editing a plain movement through Degistir has the same fault, because it opens the entry form for State.Edit regardless.

Take a concrete run. The user enters a debit of 1500 with the description Avans, leaves it unsaved, and chooses Alacak. Under the present lines the voucher form opens, its movement is added, and the three commands turn read-only; the 1500 debit is on screen but cannot be saved. Under the new lines the same click stops before any voucher is created, with a message that counts 1 unsaved movement and shows its date and the word Avans. The user saves, chooses Alacak again, and both entries survive.

Now the reverse order: a voucher first, then the salary command for someone with a salary of 5000. Today a 5000 credit joins the list and can never be saved. With the change, the command refuses at once and says the form has to be closed and opened again before other movements are entered. Nothing misleading reaches the grid.

The obvious alternative is to leave the save commands enabled after a voucher. I do not want that. Somebody closes them on purpose, probably because the voucher and its movement are already stored by their own form and a second save from here could disturb them. Removing that protection would swap a known loss for a possible double write, and I have no grounds in this form to call it safe.

Another option is to save automatically before the voucher opens. That would write entries the user may still be thinking about, and would take away the chance to undo them, all as a side effect of a different command. Asking the user to save keeps the decision with them and needs no knowledge of how the base form carries out a save.

To find unsaved movements I rely on the state each one already carries. The voucher path itself sets hareket.Setting().ChangeState to ChangeState.UnChanged, with a comment saying this is because the movement is read back from storage and not created in this form. So anything whose state differs from UnChanged is, by the form's own convention, still waiting. A private flag raised on each addition would need lowering after every save, and it would miss edited rows.

This also makes several vouchers in a row work as they do now. After the first one, its movement is marked UnChanged, so the check finds nothing waiting and the next voucher can open. I therefore do not apply the closed-form check to Alacak: a voucher is kept by its own form and does not depend on this form's save. That asymmetry is deliberate.

For the period after a voucher I use a field of this form instead of reading Save.ReadOnly. The base form may make that command read-only for other reasons, for example when the form is opened only for viewing, and I do not want to alter what happens then. The field is raised in the same place that closes the save commands, so the two cannot drift apart, and it is never lowered, just as nothing there reopens the commands.

In Degistir the check belongs inside the branch that opens the entry form, and only when the state is State.Edit. Inspecting a movement changes nothing, so State.Query must pass. Rows that fall through to their voucher are edited in the voucher form and do not wait for this form's save, so they stay available too. Placed at the top of the method, the check would wrongly block both.

The guards come first in the three adding commands. For earnings this matters most, because the method otherwise asks for a date before anything else, and it would be rude to let the user answer and then refuse. For salary it means that, after a voucher, the refusal appears ahead of the existing complaint about a salary of zero or less. Before a voucher the guard returns quietly and the order is what it is today. I throw NullException because the salary command already uses it for a refused request.

Two assumptions deserve a check. Movements loaded with the person should carry UnChanged, and a successful save should return new ones to it; otherwise the voucher command would refuse too often. The entry form should also leave its movement pending for this form, which the comment about movements created here suggests. One gap remains: a row deleted from the list is probably no longer there to be counted, so a pending deletion before a voucher is not caught.

A test should pin down both orders. With one pending debit, Alacak must throw, name that debit, and create no voucher. With only stored movements it must open as before. After a voucher has been added, salary, earnings, Borç and the edit of a plain row must each throw and leave the list count alone, while inspecting that row, editing a voucher row and entering a second voucher must go through. I know that a test class already opens this form and that a list form creates it with no arguments; neither needs anything new, since the added field starts as false.

@@ -5,6 +5,10 @@
  * from a doctor's summed earnings for a chosen month, through a payment voucher form, or through
  * the movement entry form; one more command reports monthly balances. The grid's edit and inspect
  * commands both go through Degistir, which picks a form from the selected row.
+ *
+ * A voucher is stored by its own form, and once its movement is in the list this form can no
+ * longer be saved. So a voucher is refused while other movements are still unsaved, and after a
+ * voucher the commands that need this form's save are refused until the form is reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +81,14 @@
            zEditGrid1.SetBingingList<PersonelCariHareket>(CurrentEntity.CariHareketleri);
         }
 
+        /// <summary>
+        /// Adds a doctor's earnings for a chosen month as one credit. Refused after a voucher,
+        /// before the date is asked for.
+        /// </summary>
         void zCommandHakedisdenEkle_Execute(object sender, EventArgs e)
         {
+            KayitAcikMiKontrolEt();
+
             // Kept as object because InputBoxShow takes it by ref; it is cast to DateTime wherever
             // it is used.
             object tarih = Service.CurrentDateTime;
@@ -152,10 +162,13 @@
         }
 
         /// <summary>
-        /// Adds one credit equal to the stored salary; Tarih is not set here.
+        /// Adds one credit equal to the stored salary; Tarih is not set here. Refused after a
+        /// voucher, because the credit could not be saved.
         /// </summary>
         void zCommandMaasEkle_Execute(object sender, EventArgs e)
         {
+            KayitAcikMiKontrolEt();
+
             if (CurrentEntity.Maas <= 0)
             {
                 throw new NullException("Tanımlı Maaş Tutarı 0 Olduğundan Eklenemez.");
@@ -216,10 +229,13 @@
         }
 
         /// <summary>
-        /// The movement joins the list only if the entry dialog is not cancelled.
+        /// The movement joins the list only if the entry dialog is not cancelled. Refused after a
+        /// voucher, before the dialog opens.
         /// </summary>
         void zCommandBorc_Execute(object sender, EventArgs e)
         {
+            KayitAcikMiKontrolEt();
+
             PersonelCariHareket ph = Service.CreateEntity<PersonelCariHareket>();
             if (Araclar.ShowFormDialog(new PersonelCariHareketAlacakEditForm(), null, new ZEntitySource(ph), State.New) == DialogResult.Cancel) return;
 
@@ -229,10 +245,15 @@
         /// <summary>
         /// Builds a new personnel-type voucher for this person and opens the voucher form. The
         /// dialog result is not checked; the movement created with the voucher is looked up
-        /// afterwards.
+        /// afterwards. Refused while the list holds unsaved movements; a further voucher after the
+        /// first one is allowed, because vouchers do not wait for this form's save.
         /// </summary>
         void zCommandAlacak_Execute(object sender, EventArgs e)
         {
+            // Must run before the voucher exists: adding its movement closes this form's save, and
+            // whatever is still unsaved at that point would be lost.
+            BekleyenHareketKontrolEt();
+
             TediyeFisi muf = Service.CreateEntity<TediyeFisi>();
             muf.TediyeFisTipi = MuhasebeTediyeFisiTipi.Personel;
             muf.Personel = CurrentEntity;
@@ -256,12 +277,54 @@
                 hareket.Setting().ChangeState = ChangeState.UnChanged;
 
                 // After a voucher movement is added, this form's save, save-and-close and undo
-                // commands become read-only.
+                // commands become read-only, and the commands that depend on them are refused.
                 Save.ReadOnly = true;
                 zCommandSaveClose.ReadOnly = true;
                 Undo.ReadOnly = true;
-
-            }
+                kayitKapandi = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a voucher movement has been added and the save commands are read-only. It is
+        /// never set back; the user has to reopen the form.
+        /// </summary>
+        private bool kayitKapandi = false;
+
+        /// <summary>
+        /// Called first by everything that leaves a movement waiting for this form's save. Throws
+        /// if that save is no longer possible, so that no row appears that cannot be stored.
+        /// </summary>
+        void KayitAcikMiKontrolEt()
+        {
+            if (!kayitKapandi) return;
+
+            throw new NullException("Tediye Fişi Eklendiği İçin Bu Form Artık Kaydedilemez. " +
+                "Başka Hareket Girmek veya Düzeltmek İçin Formu Kapatıp Yeniden Açınız.");
+        }
+
+        /// <summary>
+        /// Throws if the list holds movements that are new or changed and not yet saved. The
+        /// message lists each one with its date and description.
+        /// </summary>
+        void BekleyenHareketKontrolEt()
+        {
+            int adet = 0;
+            string liste = "";
+
+            foreach (var item in CurrentEntity.CariHareketleri)
+            {
+                // Stored movements are UnChanged, and so are those added by an earlier voucher.
+                if (item.Setting().ChangeState == ChangeState.UnChanged) continue;
+
+                adet++;
+                liste = liste + Environment.NewLine + item.Tarih.ToString("d") + " " + item.Aciklama;
+            }
+
+            if (adet == 0) return;
+
+            throw new NullException("Tediye Fişi Girmeden Önce Kaydedilmemiş " + adet.ToString() +
+                " Hareketi Kaydediniz:" + liste);
         }
 
         void zEditGrid1_DuzenleCommandExecute(object sender, EventArgs e)
@@ -271,7 +334,8 @@
 
         /// <summary>
         /// Receives State.Edit from the grid's edit command and State.Query from its inspect
-        /// command; the grid must have a current row.
+        /// command; the grid must have a current row. After a voucher has been added, plain
+        /// movements can only be inspected, while voucher rows can still be edited.
         /// </summary>
         void Degistir(State state)
         {
@@ -281,6 +345,12 @@
             // others are treated as payment vouchers and open their voucher.
             if (ph.AlacakTutari > 0 || ph.TediyeFisi == null || ph.TediyeFisi.IsNull)
             {
+                // An edited movement waits for this form's save; an inspected one does not.
+                if (state == State.Edit)
+                {
+                    KayitAcikMiKontrolEt();
+                }
+
                 Araclar.ShowFormDialog(new PersonelCariHareketAlacakEditForm(), null, new ZEntitySource(ph), state);
                 return;
             }
